The adapter characteristics table always holds every network-class component whose name and flags could be read. Code that only cares about, say, virtual or non-hidden adapters has to take the full table and repeat the bit tests itself. Let callers state which characteristics flags an adapter must have and which it must not have, and get only those entries. Existing parameterless calls must keep returning the full table.

Today GetAdapterCharacteristicsInfoTable takes no arguments, and a component goes into the dictionary whenever bindResult and resultCharacteristic are both 0 and its bind name is not there yet. The characteristics value is stored but never looked at. The selection therefore falls to whoever receives the table: PhysicalAdapterEnumerator, for one, masks the value against NCF_VIRTUAL after fetching everything. The table exists for virtual-adapter checks, so choosing by flag is a natural thing for it to offer.

I want an overload with two masks, requiredFlags and excludedFlags. One mask is not enough, because "virtual but not hidden" needs one bit set and another clear. The parameterless method stays and passes 0 for both, so PhysicalAdapterEnumerator and LANDeviceHelper compile as they are and get the same entries. I prefer this to filtering a finished dictionary in a second pass, since the value is already in hand at the point where the entry is added. The masks are int because characteristics and the dictionary values are int; a caller holding the enum casts it, much as the existing check already casts to uint.

The test is that all required bits are set and no excluded bit is. Take a component with characteristics 0x9. At present it is recorded once both reads succeed, provided its bind name is not there yet. With required 0x1 and excluded 0x8 the first half holds, since 0x9 & 0x1 is 0x1, but 0x9 & 0x8 is 0x8, so it is left out. A component with 0x84, asked for with required 0x4 and excluded 0x1, passes both halves and is stored as 0x84, the whole value and not the masked one. With 0 and 0 both comparisons are 0 == 0 for any value, which is why the old call keeps its result.

Some edges need care. Several required bits mean all of them, not any of them, so the comparison has to be against requiredFlags and not merely against nonzero. A bit named in both masks can never match, which gives an empty table; I leave that as the plain consequence of the request. If a bind name repeats, the first component that passes the filter wins, so under a filter a later duplicate can be recorded where the full table would hold the earlier one's value. The comment above the condition has to say so. The filter must only decide whether the entry is added, not cut the loop body short, because the steps after it in the same pass still have to run for a rejected component.

The comparison goes into a small internal helper so that a test can pin it down without real adapters or COM. Such a test should cover the zero masks, a partly met required mask such as 0x4 against 0x5, an excluded bit that is present, and overlapping masks. The opening file comment also says that the flags of every component are returned, so it needs to mention the optional limit.

@@ -1,6 +1,7 @@
 /*
  * Reads the characteristics flags of every network-class component through the COM INetCfg API and
- * returns them keyed by bind name, for use in virtual-adapter checks. Ole32Methods supplies
+ * returns them keyed by bind name, optionally limited to components with or without given flags,
+ * for use in virtual-adapter checks. Ole32Methods supplies
  * CoCreateInstance to create the configuration object. GetAdapterCharacteristicsInfoTable
  * initializes it, queries the network device class and enumerates components one at a time with
  * GetFirstComponent and GetNextComponent, releasing the COM objects as it goes. Failures are
@@ -41,6 +42,27 @@
         /// from the Network Config Settings as returned by the INetCfg components
         /// </summary>
         public static Dictionary<string, int> GetAdapterCharacteristicsInfoTable()
+        {
+            // Empty masks let every component through.
+            return GetAdapterCharacteristicsInfoTable(0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether all required flags are set and none of the excluded flags is
+        /// </summary>
+        internal static bool MatchesFlags(int characteristics, int requiredFlags, int excludedFlags)
+        {
+            return (characteristics & requiredFlags) == requiredFlags
+                && (characteristics & excludedFlags) == 0;
+        }
+
+        /// <summary>
+        /// Gets the characteristics (keyed by bind name) of only those network adapters
+        /// whose flags match the given masks; the stored values are not masked
+        /// </summary>
+        /// <param name="requiredFlags">flags that must all be set, 0 for no requirement</param>
+        /// <param name="excludedFlags">flags that must all be clear, 0 to exclude nothing</param>
+        public static Dictionary<string, int> GetAdapterCharacteristicsInfoTable(int requiredFlags, int excludedFlags)
         {
             IAppLog _log = new AppLog();
             _log.TraceEnter();
@@ -102,9 +124,10 @@
                         int characteristics = 0;
                         int resultCharacteristic = pIComp.GetCharacteristics(ref characteristics);
                         // A component is recorded only when both its bind name and its
-                        // characteristics were read; if a bind name repeats, the first value is
-                        // kept.
-                        if (bindResult == 0 && resultCharacteristic == 0)
+                        // characteristics were read and the flags match the masks; if a bind name
+                        // repeats, the first matching value is kept.
+                        if (bindResult == 0 && resultCharacteristic == 0
+                            && MatchesFlags(characteristics, requiredFlags, excludedFlags))
                         {
                             if (!adapterTable.ContainsKey(szAdapter.ToString()))
                             {
